The two browser event interfaces restate the interop defaults on almost every parameter. Every string carries MarshalAs BStr, every int carries MarshalAs I4, and every by-value parameter carries In. Uneven column padding and stray trailing spaces make this worse. As a result, the few attributes that actually decide marshaling are hard to spot among the rest. These are VARIANT, IDispatch and Win32 BOOL, plus the direction of the ref parameters. I want the declarations to state only what differs from the defaults. The DispIds, parameter order, names and resulting marshaling must stay exactly as they are, so existing sinks keep working.

Both interfaces are dispinterfaces whose calls come in by DispId. The browser packs each argument as a VARIANT and the CLR converts it to the declared managed type. Almost every parameter is declared in the same heavy form: an In attribute, then a MarshalAs attribute, then padding to an arbitrary column, then the type and the name. The padding differs from method to method. For example, url in RaiseFrameBeforeNavigate is followed by a stray space before the comma, and several lines end in trailing spaces. The attribute noise is nearly identical across RaiseBeforeNavigate, RaiseFrameBeforeNavigate, RaiseFrameNewWindow and RaiseBeforeNavigate2, so the same thirty-odd characters are copied onto each string and int parameter.

Most of those attributes say nothing the runtime would not do anyway. In COM interop a managed string parameter in an interface is marshaled as a BSTR by default, so MarshalAs(UnmanagedType.BStr) on a string restates the default. An int is always a four-byte signed integer, so MarshalAs(UnmanagedType.I4) adds nothing. A parameter passed by value is In by definition, so In on url, flags, headers, Progress, pDisp and the rest is also redundant. Because every line carries these, a reader can no longer tell at a glance which attributes actually matter.

Several attributes do matter, and they must stay. UnmanagedType.Bool selects a four-byte Win32 BOOL, which is not the default for bool in COM, where the default is VARIANT_BOOL. Dropping it on Cancel, Enable, Visible and the other flags would change how those values are read. UnmanagedType.IDispatch on pDisp is also not the default for object, which would otherwise be a VARIANT. UnmanagedType.Struct on object is the VARIANT default. However, the doc comments on RaiseBeforeNavigate and RaiseNavigateComplete2 explicitly describe these parameters as VARIANTs marshaled that way, so I keep it as documentation of the contract.

The direction attributes on ref parameters are the subtle case. A ref parameter defaults to In and Out. postData and PostData are declared In only, which deliberately narrows that and means a handler's reassignment is not copied back. Removing that In would silently widen the contract, so it stays. The In, Out pair on cancel, Cancel and the ref pDisp of RaiseNewWindow2 matches the default. The header comment and the RaiseNewWindow2 comment both speak of those parameters as In and Out, so I leave them written out as the file's explicit statement of the write-back contract.

The rule I settle on is simple and checkable. An attribute stays only if it changes marshaling or narrows a ref direction, and it is dropped only if it restates the default for that exact parameter shape. That gives plain string and int parameters with no attributes, by-value bool and object parameters with MarshalAs but no In, and ref parameters exactly as they were. I also use single spaces between attribute, type and name, and I strip trailing whitespace on the lines I touch. The goal is that the parameter lists read like ordinary C# signatures.

One alternative the code suggests is to collapse the three identically shaped navigate methods of DWebBrowserEvents into something shared. That is not possible here. Each needs its own DispId, because the sink tells them apart only by which method is invoked. The implementing class also provides RaiseBeforeNavigate, RaiseFrameBeforeNavigate and RaiseFrameNewWindow as separate public virtual methods by name. Any sharing would have to happen in the implementation, not in these declarations. The duplication I can remove in this file is the repeated attribute boilerplate, so that is where the work goes.

Another option is to go further and drop MarshalAs(UnmanagedType.Struct) from every object, since it is the default. I decline, for the documentation reason above. The remaining attributes should then be exactly the ones a maintainer must think about, and VARIANT is part of what the comments promise.

The header comment already says that each DispId and each parameter's marshaling must match what the event source sends. It stays true, because marshaling does not change. I extend it with a sentence explaining why some attributes are spelled out and others are not. Otherwise a later maintainer might add the defaults back for symmetry, or might assume the bare strings were forgotten and worry. The comment names which attributes stay explicit: VARIANT, IDispatch, BOOL and ref direction.

Take a concrete call. The browser raises DispId 100 with url "about:blank", flags 0, an empty targetFrameName, a VARIANT postData, empty headers and cancel false. Today url is declared In with MarshalAs BStr, so the CLR converts the BSTR to a managed string. After the change url is a bare string, and the CLR applies its default BSTR conversion, so the handler receives the same "about:blank". Flags 0 arrives as int 0 either way. If the handler sets cancel to true, the value is still written back as a four-byte BOOL, because that line keeps In, Out and MarshalAs Bool.

A second example is RaiseProgressChange with Progress 50 and ProgressMax 200. Under the present declaration both are In with MarshalAs I4. Under the new one both are plain int. Both forms yield 50 and 200, and the doc comment's 25 percent arithmetic is unaffected. RaiseCommandStateChange with Command 1 and Enable true still delivers Command as int 1. Enable keeps MarshalAs Bool, so the four-byte BOOL interpretation of true is unchanged.

For the IDispatch parameters, RaiseNavigateComplete2 and RaiseDocumentComplete keep MarshalAs IDispatch on pDisp and MarshalAs Struct on URL, and lose only the by-value In. So the frame object arrives as an IDispatch-backed object and URL as a VARIANT-converted object, just as now. RaiseBeforeNavigate2 gets the same treatment. pDisp and the VARIANT PostData keep their attributes, PostData keeps its In-only direction, and the four string and int parameters become bare.

Nothing outside the file needs to change. The implementing class declares each method with matching managed types, parameter order and ref modifiers, for instance RaiseBeforeNavigate2(object pDisp, string URL, int Flags, string TargetFrameName, ref object PostData, string Headers, ref bool Cancel). Interface implementation in C# depends only on those. Parameter names and attributes do not take part in matching, and I keep the names unchanged anyway. The GUIDs, the InterfaceType attributes, the DispIds and the method names all stay as they are.

The edge cases sit on the ref parameters and the bools, and I leave all of them untouched. The by-value bools of the On methods, such as Visible, ToolBar and TheaterMode, keep MarshalAs Bool and lose only In. They therefore still read a four-byte BOOL, and their doc comment about reporting a single boolean state remains accurate. I have to take care not to touch the In on any ref object, because that is the one place where removing an In would change behaviour rather than merely tidy it.

A useful test reads the declarations back through reflection. It would check that every DispId is unchanged, and that each ref parameter still reports IsIn and, where it did before, IsOut. It would also check that every bool parameter and every object parameter still carries its MarshalAs with the same UnmanagedType. Driving a sink through IDispatch Invoke with DispId 250 and a cancel of true set in the handler would confirm end to end that the write-back still arrives. A string URL such as "about:blank" would come through intact.

@@ -4,6 +4,10 @@
  * and not by its name or position, so each DispId and parameter's marshaling must match what the
  * event source sends. Parameters marked In and Out, such as Cancel, are passed by reference so
  * that a handler can write a value the caller reads back, for example to stop a navigation.
+ * Attributes are spelled out only where they differ from the interop defaults: a string already
+ * travels as a BSTR, an int as a four-byte integer and a by-value parameter as In, so those are
+ * left implicit, while VARIANT, IDispatch and BOOL marshaling and the direction of every ref
+ * parameter stay explicit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,18 +25,18 @@
     /// setting it to true in the handler returns that value to the caller.
     /// </summary>
     [DispId(100)]          
-    void RaiseBeforeNavigate( 
-      [In, MarshalAs(UnmanagedType.BStr)]     string      url,
-      [In, MarshalAs(UnmanagedType.I4)]      int         flags,
-      [In, MarshalAs(UnmanagedType.BStr)]    string      targetFrameName,
-      [In, MarshalAs(UnmanagedType.Struct)]  ref object  postData,
-      [In, MarshalAs(UnmanagedType.BStr)]    string      headers,
-      [In, Out, MarshalAs(UnmanagedType.Bool)]   ref bool cancel 
+    void RaiseBeforeNavigate(
+      string url,
+      int flags,
+      string targetFrameName,
+      [In, MarshalAs(UnmanagedType.Struct)] ref object postData,
+      string headers,
+      [In, Out, MarshalAs(UnmanagedType.Bool)] ref bool cancel
       );
     
     [DispId(101)]
-    void RaiseNavigateComplete( 
-      [In, MarshalAs(UnmanagedType.BStr)]  string      url
+    void RaiseNavigateComplete(
+      string url
       );
     
     /// <summary>
@@ -40,28 +44,28 @@
     /// the two apart only by which method is invoked.
     /// </summary>
     [DispId(200)]
-    void RaiseFrameBeforeNavigate( 
-      [In, MarshalAs(UnmanagedType.BStr)]    string      url ,
-      [In, MarshalAs(UnmanagedType.I4)]     int         flags,
-      [In, MarshalAs(UnmanagedType.BStr)]   string      targetFrameName,
-      [In, MarshalAs(UnmanagedType.Struct)] ref object  postData,
-      [In, MarshalAs(UnmanagedType.BStr)]   string      headers, 
-      [In, Out, MarshalAs(UnmanagedType.Bool)]   ref bool cancel 
+    void RaiseFrameBeforeNavigate(
+      string url,
+      int flags,
+      string targetFrameName,
+      [In, MarshalAs(UnmanagedType.Struct)] ref object postData,
+      string headers,
+      [In, Out, MarshalAs(UnmanagedType.Bool)] ref bool cancel
       );
     
     [DispId(201)]
-    void RaiseFrameNavigateComplete( 
-      [In, MarshalAs(UnmanagedType.BStr)]    string      url
+    void RaiseFrameNavigateComplete(
+      string url
       );
 
     [DispId(204)]
-    void RaiseFrameNewWindow( 
-      [In, MarshalAs(UnmanagedType.BStr)]     string      url,
-      [In, MarshalAs(UnmanagedType.I4)]      int         flags,    
-      [In, MarshalAs(UnmanagedType.BStr)]    string      targetFrameName,
-      [In, MarshalAs(UnmanagedType.Struct)]  ref object  postData, 
-      [In, MarshalAs(UnmanagedType.BStr)]    string      headers,
-      [In, Out, MarshalAs(UnmanagedType.Bool)]   ref bool cancel 
+    void RaiseFrameNewWindow(
+      string url,
+      int flags,
+      string targetFrameName,
+      [In, MarshalAs(UnmanagedType.Struct)] ref object postData,
+      string headers,
+      [In, Out, MarshalAs(UnmanagedType.Bool)] ref bool cancel
       );
   }
   
@@ -76,7 +80,7 @@
   {
     [DispId(102)]          
     void RaiseStatusTextChange(
-      [In, MarshalAs(UnmanagedType.BStr)]    string       Text  
+      string Text
       );
 
     /// <summary>
@@ -84,15 +88,15 @@
     /// gives 25 percent, so a ProgressMax of zero must be checked before dividing.
     /// </summary>
     [DispId(108)]
-    void RaiseProgressChange( 
-      [In, MarshalAs(UnmanagedType.I4)]    int         Progress,
-      [In, MarshalAs(UnmanagedType.I4)]    int         ProgressMax 
+    void RaiseProgressChange(
+      int Progress,
+      int ProgressMax
       );
 
     [DispId(105)]
-    void RaiseCommandStateChange( 
-      [In, MarshalAs(UnmanagedType.I4)]   int     Command,
-      [In, MarshalAs(UnmanagedType.Bool)] bool    Enable
+    void RaiseCommandStateChange(
+      int Command,
+      [MarshalAs(UnmanagedType.Bool)] bool Enable
       );
 
     [DispId(106)]
@@ -103,12 +107,12 @@
 
     [DispId(113)]
     void RaiseTitleChange(
-      [In, MarshalAs(UnmanagedType.BStr)] string    Text        
+      string Text
       );
 
-    [DispId(112)]          
-    void RaisePropertyChange( 
-      [In, MarshalAs(UnmanagedType.BStr)]    string    Property  
+    [DispId(112)]
+    void RaisePropertyChange(
+      string Property
       );
 
     /// <summary>
@@ -117,13 +121,13 @@
     /// </summary>
     [DispId(250)]
     void RaiseBeforeNavigate2(
-        [In, MarshalAs(UnmanagedType.IDispatch)]  object  pDisp,
-        [In, MarshalAs(UnmanagedType.BStr)]   string      URL,
-        [In, MarshalAs(UnmanagedType.I4)]    int         Flags,
-        [In, MarshalAs(UnmanagedType.BStr)]   string      TargetFrameName, 
-        [In, MarshalAs(UnmanagedType.Struct)] ref object  PostData,
-        [In, MarshalAs(UnmanagedType.BStr)]   string      Headers,
-        [In, Out, MarshalAs(UnmanagedType.Bool)]   ref bool Cancel
+        [MarshalAs(UnmanagedType.IDispatch)] object pDisp,
+        string URL,
+        int Flags,
+        string TargetFrameName,
+        [In, MarshalAs(UnmanagedType.Struct)] ref object PostData,
+        string Headers,
+        [In, Out, MarshalAs(UnmanagedType.Bool)] ref bool Cancel
         );
     
     /// <summary>
@@ -142,14 +146,14 @@
     /// </summary>
     [DispId(252)]
     void RaiseNavigateComplete2(
-        [In, MarshalAs(UnmanagedType.IDispatch)]  object    pDisp,
-        [In, MarshalAs(UnmanagedType.Struct)] object      URL
+        [MarshalAs(UnmanagedType.IDispatch)] object pDisp,
+        [MarshalAs(UnmanagedType.Struct)] object URL
         );
 
     [DispId(259)]
-    void RaiseDocumentComplete( 
-        [In, MarshalAs(UnmanagedType.IDispatch)]  object    pDisp,
-        [In, MarshalAs(UnmanagedType.Struct)]  object      URL
+    void RaiseDocumentComplete(
+        [MarshalAs(UnmanagedType.IDispatch)] object pDisp,
+        [MarshalAs(UnmanagedType.Struct)] object URL
         );
 
     [DispId(253)]
@@ -160,33 +164,33 @@
     /// the caller.
     /// </summary>
     [DispId(254)]
-    void RaiseOnVisible( 
-        [In, MarshalAs(UnmanagedType.Bool)]    bool    Visible
+    void RaiseOnVisible(
+        [MarshalAs(UnmanagedType.Bool)] bool Visible
         );
 
     [DispId(255)]
-    void RaiseOnToolBar( 
-        [In, MarshalAs(UnmanagedType.Bool)]    bool    ToolBar
+    void RaiseOnToolBar(
+        [MarshalAs(UnmanagedType.Bool)] bool ToolBar
         );
 
     [DispId(256)]
     void RaiseOnMenuBar(
-        [In, MarshalAs(UnmanagedType.Bool)]    bool    MenuBar
+        [MarshalAs(UnmanagedType.Bool)] bool MenuBar
         );
 
     [DispId(257)]
     void RaiseOnStatusBar(
-        [In, MarshalAs(UnmanagedType.Bool)]    bool    StatusBar
+        [MarshalAs(UnmanagedType.Bool)] bool StatusBar
         );
 
     [DispId(258)]
     void RaiseOnFullScreen(
-        [In, MarshalAs(UnmanagedType.Bool)]    bool    FullScreen
+        [MarshalAs(UnmanagedType.Bool)] bool FullScreen
         );
 
     [DispId(260)]
     void RaiseOnTheaterMode(
-        [In, MarshalAs(UnmanagedType.Bool)]    bool    TheaterMode
+        [MarshalAs(UnmanagedType.Bool)] bool TheaterMode
         );
   }
 
